The numbered column names in the material constants class can only be reached one constant at a time. ATOMNO and NOATOM run from 1 to 10, and the estimated-property groups such as MULAND, PLXANT and CPIG each have their own fixed index range. Code that loops over these slots has to glue the name together itself. When that happens, an index of 0, 11 or a group's past-the-end value quietly becomes a column name that does not exist. Callers need a way to get these names by index that returns the declared name for a valid slot and fails loudly for anything else. The documentation should describe how this works.

Today the class is a flat list of `public const string` fields. Its documentation says exactly that. The header says no logic runs here. The class summary says it has only public const fields and an empty constructor. The constructor summary says all members are const and need no instance. For most of the file that is fine, because a table name or a column name like `MaterialID` is used one at a time.

The numbered families are different. The ATOMNO/NOATOM summary says the pairs run from 1 to 10 and that building `"ATOMNO(" + 3 + ")"` gives the same text as `STR_ATOMNO3`. It also warns that no constant exists past 10.

That warning is where the gap is. Anything that walks the atom slots in a loop can only reach them by concatenation, because the file offers no indexed access. Callers probably do this wherever they fill or read a whole record. Concatenation accepts any integer. With index 3 it produces "ATOMNO(3)", which is fine. With index 11 it produces "ATOMNO(11)", and with 0 it produces "ATOMNO(0)". Neither names a column, and nothing complains at the point the name is built. The failure shows up later and far away, as a missing column or a silently empty value.

The estimated-property groups have the same problem in a worse form, because each group has its own upper bound. MULAND, KLDIP, SIGDIP, CPLDIP and MUVDIP stop at 7, PLXANT at 9, CPIG at 11 and DHVLWT at 5. A loop written for one group and reused for another overshoots without any sign.

There is a second trap in those groups. The file also has CPIG1 to CPIG3 and PLXANT1 to PLXANT3 without parentheses. A caller composing names could easily produce one form while meaning the other.

What I want is a lookup that turns a valid index into the exact constant already declared. It should throw for anything outside the declared range. I add three public static methods.

`GetAtomNoColumn(int)` and `GetNoAtomColumn(int)` serve the atom pairs. `GetEstimatedPropertyIndexedColumn(string, int)` serves the parenthesised estimated groups. The two atom methods are each backed by a private static readonly array, and the estimated method by a private static readonly dictionary of arrays, whose elements are the existing constants in index order. So `GetAtomNoColumn(3)` returns `STR_ATOMNO3` itself, not a freshly concatenated copy.

The upper bound of each family is the length of its array. Nobody has to keep a separate maximum in step with the constants. If someone later adds `STR_ATOMNO11`, the range widens only when it is also put into the array, and both changes sit next to each other.

I considered validating the index and then concatenating the base name with the index in parentheses. That would be shorter. But it reproduces exactly the string-building the file is trying to steer callers away from. It would also need a hand-maintained maximum per group.

I also considered one method per estimated group, eight of them. That adds a lot of surface for no gain. A single method keyed by the group's base name suits the pattern the summaries already describe: a base name plus an index in parentheses.

The keyed lookup uses the `Dictionary` from `System.Collections.Generic`, which the file already imports. The exceptions need `System`, so `using System;` joins the imports.

The dictionary uses `StringComparer.Ordinal`. The keys are the upper-case base names MULAND, KLDIP, SIGDIP, PLXANT, CPIG, DHVLWT, CPLDIP and MUVDIP, matching the text before the parenthesis in each constant. I choose ordinal on purpose.

The file already has a place where case matters: `PHASE` versus `Phase`, and `PCASNumber` versus `pCASNumber`. Accepting "cpig" would suggest that lower-case names are interchangeable, and that is not true for the columns themselves.

The invalid inputs split into three cases, and each gets its own exception type. A null group name throws `ArgumentNullException`, because `TryGetValue` would otherwise throw with a less useful message. A group name that is not a key, such as "CPIG1", "cpig" or "ZC", throws `ArgumentException` naming the parameter. An index below 1 or above the array length throws `ArgumentOutOfRangeException`.

The message for a bad index carries the group name and the valid range, for example "CPIG index must be between 1 and 11." A single private helper, `GetIndexedColumn`, does the range check and the lookup for all three public methods. It takes the group name only for that message, so ATOMNO, NOATOM and the estimated groups all report in the same way.

Some worked examples. `GetAtomNoColumn(10)` returns "ATOMNO(10)", the value of `STR_ATOMNO10`. `GetNoAtomColumn(1)` returns "NOATOM(1)". `GetAtomNoColumn(11)` throws instead of producing "ATOMNO(11)", and `GetAtomNoColumn(0)` throws as well.

For the estimated groups, `GetEstimatedPropertyIndexedColumn("CPIG", 11)` returns "CPIG(11)". `GetEstimatedPropertyIndexedColumn("MULAND", 8)` throws, because MULAND has only seven entries, even though the same index is valid for CPIG. `("PLXANT", 9)` returns "PLXANT(9)". `("CPIG1", 1)` throws `ArgumentException`, which keeps the parenthesis-free CPIG1 form from being mistaken for a group.

Nothing about the existing values changes. Every constant keeps its name and text, and code that reads them directly compiles and behaves as before. Because consts are inlined into callers, even assemblies that are not rebuilt are unaffected.

The new methods are additions, so no existing call can start throwing. The only new exceptions come from the new methods, and only for indices and names that never had a column.

The static arrays and the dictionary are built from constants, so there is no initialisation-order hazard between static fields. The two atom arrays and the dictionary do not depend on one another.

Several comments become false or incomplete and have to be corrected alongside. The file header's "No logic runs here" now needs to mention the static lookups. The class summary can no longer say the class has only const fields. The constructor summary should say the other members are const or static.

The ATOMNO/NOATOM summary keeps its concatenation example, because that text is still accurate. It gains a sentence saying that concatenation also yields names like ATOMNO(0) or ATOMNO(11), and that the two new methods return the constant for 1 to 10 and reject other indices. The new estimated-group method carries its own summary listing the groups and their index ranges, so that information lives next to the lookup.

A test should pin down several things. For every family, index 1 and the last index return the same reference as the matching constant: `STR_ATOMNO1` and `STR_ATOMNO10`, `STR_NOATOM10`, `STR_ESTPROPCPIG_11_`, `STR_ESTPROPDHVLWT_5_`, `STR_ESTPROPPLXANT_9_`, and so on. Index 0, a negative index and last-plus-one each throw `ArgumentOutOfRangeException`.

The test should also cover names. "CPIG1", "PLXANT1", lower-case "muland" and an empty string each throw `ArgumentException`. Null throws `ArgumentNullException`.

One more check is worth making in the test: each array's length matches the highest numbered constant in the file. That way a constant added later without its array entry gets noticed.

@@ -1,19 +1,22 @@
 /*
  * Holds, as compile-time string constants, the database names the material code works with. These
  * are table names, saved-query names beginning with Qry, column names for result rows, and
- * parameter names passed to those queries. No logic runs here, and callers reach each value
- * through the type name. C# copies const strings into every assembly that uses them, so a changed
+ * parameter names passed to those queries. Apart from a few static lookups that turn an index into
+ * one of the numbered column names and reject indices with no matching column, no logic runs here,
+ * and callers reach each value through the type name. C# copies const strings into every assembly that uses them, so a changed
  * value only reaches callers rebuilt against it. Several constants share one value, and some
  * values carry brackets or parentheses that are part of the name itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
-    /// Has only public const fields and an empty public constructor, so an instance carries no
-    /// state and creating one changes nothing; every value is read as MatTableConstString.NAME.
+    /// Has public const fields, a few static lookups for the numbered column names and an empty
+    /// public constructor, so an instance carries no state and creating one changes nothing; every
+    /// value is read as MatTableConstString.NAME or through those static lookups.
     /// </summary>
     public class MatTableConstString
     {
@@ -365,7 +368,10 @@
         /// <summary>
         /// ATOMNO and NOATOM come in numbered pairs from 1 to 10 with the index in parentheses as
         /// part of the name. Building "ATOMNO(" + 3 + ")" yields ATOMNO(3), the same text as
-        /// STR_ATOMNO3; no constant exists past 10.
+        /// STR_ATOMNO3; no constant exists past 10. Building by concatenation also yields names
+        /// such as ATOMNO(0) or ATOMNO(11) that match no column; GetAtomNoColumn and
+        /// GetNoAtomColumn below return the constant for an index from 1 to 10 and reject any
+        /// other index.
         /// </summary>
         public const string STR_ATOMNO1 = "ATOMNO(1)";
 
@@ -406,6 +412,46 @@
         public const string STR_ATOMNO10 = "ATOMNO(10)";
 
         public const string STR_NOATOM10 = "NOATOM(10)";
+
+        private static readonly string[] AtomNoColumns =
+        {
+            STR_ATOMNO1, STR_ATOMNO2, STR_ATOMNO3, STR_ATOMNO4, STR_ATOMNO5,
+            STR_ATOMNO6, STR_ATOMNO7, STR_ATOMNO8, STR_ATOMNO9, STR_ATOMNO10
+        };
+
+        private static readonly string[] NoAtomColumns =
+        {
+            STR_NOATOM1, STR_NOATOM2, STR_NOATOM3, STR_NOATOM4, STR_NOATOM5,
+            STR_NOATOM6, STR_NOATOM7, STR_NOATOM8, STR_NOATOM9, STR_NOATOM10
+        };
+
+        /// <summary>
+        /// Returns the ATOMNO(n) column name for an index from 1 to 10, the same string as the
+        /// matching STR_ATOMNO constant; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAtomNoColumn(int index)
+        {
+            return GetIndexedColumn("ATOMNO", AtomNoColumns, index);
+        }
+
+        /// <summary>
+        /// Returns the NOATOM(n) column name for an index from 1 to 10, the same string as the
+        /// matching STR_NOATOM constant; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNoAtomColumn(int index)
+        {
+            return GetIndexedColumn("NOATOM", NoAtomColumns, index);
+        }
+
+        private static string GetIndexedColumn(string groupName, string[] columns, int index)
+        {
+            if (index < 1 || index > columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    groupName + " index must be between 1 and " + columns.Length + ".");
+            }
+            return columns[index - 1];
+        }
 
         /// <summary>
         /// Two more column names for this record, CompressedMolfile and UserNumbers, with no unit
@@ -908,11 +954,56 @@
 
         public const string STR_ESTPROPMUVDIP_T_UOM = "MUVDIP_T_UOM";
 
+        private static readonly Dictionary<string, string[]> EstimatedIndexedColumns =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "MULAND", new[] { STR_ESTPROPMULAND_1_, STR_ESTPROPMULAND_2_, STR_ESTPROPMULAND_3_,
+                    STR_ESTPROPMULAND_4_, STR_ESTPROPMULAND_5_, STR_ESTPROPMULAND_6_, STR_ESTPROPMULAND_7_ } },
+                { "KLDIP", new[] { STR_ESTPROPKLDIP_1_, STR_ESTPROPKLDIP_2_, STR_ESTPROPKLDIP_3_,
+                    STR_ESTPROPKLDIP_4_, STR_ESTPROPKLDIP_5_, STR_ESTPROPKLDIP_6_, STR_ESTPROPKLDIP_7_ } },
+                { "SIGDIP", new[] { STR_ESTPROPSIGDIP_1_, STR_ESTPROPSIGDIP_2_, STR_ESTPROPSIGDIP_3_,
+                    STR_ESTPROPSIGDIP_4_, STR_ESTPROPSIGDIP_5_, STR_ESTPROPSIGDIP_6_, STR_ESTPROPSIGDIP_7_ } },
+                { "PLXANT", new[] { STR_ESTPROPPLXANT_1_, STR_ESTPROPPLXANT_2_, STR_ESTPROPPLXANT_3_,
+                    STR_ESTPROPPLXANT_4_, STR_ESTPROPPLXANT_5_, STR_ESTPROPPLXANT_6_, STR_ESTPROPPLXANT_7_,
+                    STR_ESTPROPPLXANT_8_, STR_ESTPROPPLXANT_9_ } },
+                { "CPIG", new[] { STR_ESTPROPCPIG_1_, STR_ESTPROPCPIG_2_, STR_ESTPROPCPIG_3_,
+                    STR_ESTPROPCPIG_4_, STR_ESTPROPCPIG_5_, STR_ESTPROPCPIG_6_, STR_ESTPROPCPIG_7_,
+                    STR_ESTPROPCPIG_8_, STR_ESTPROPCPIG_9_, STR_ESTPROPCPIG_10_, STR_ESTPROPCPIG_11_ } },
+                { "DHVLWT", new[] { STR_ESTPROPDHVLWT_1_, STR_ESTPROPDHVLWT_2_, STR_ESTPROPDHVLWT_3_,
+                    STR_ESTPROPDHVLWT_4_, STR_ESTPROPDHVLWT_5_ } },
+                { "CPLDIP", new[] { STR_ESTPROPCPLDIP_1_, STR_ESTPROPCPLDIP_2_, STR_ESTPROPCPLDIP_3_,
+                    STR_ESTPROPCPLDIP_4_, STR_ESTPROPCPLDIP_5_, STR_ESTPROPCPLDIP_6_, STR_ESTPROPCPLDIP_7_ } },
+                { "MUVDIP", new[] { STR_ESTPROPMUVDIP_1_, STR_ESTPROPMUVDIP_2_, STR_ESTPROPMUVDIP_3_,
+                    STR_ESTPROPMUVDIP_4_, STR_ESTPROPMUVDIP_5_, STR_ESTPROPMUVDIP_6_, STR_ESTPROPMUVDIP_7_ } }
+            };
+
+        /// <summary>
+        /// Returns the indexed column name GROUP(n) for one of the estimated-property groups whose
+        /// index sits in parentheses: MULAND, KLDIP, SIGDIP, CPLDIP and MUVDIP from 1 to 7, PLXANT
+        /// from 1 to 9, CPIG from 1 to 11 and DHVLWT from 1 to 5. The group name is matched exactly
+        /// and in upper case, so CPIG1-style names or lower-case names throw ArgumentException, and
+        /// an index outside the group's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEstimatedPropertyIndexedColumn(string groupName, int index)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            string[] columns;
+            if (!EstimatedIndexedColumns.TryGetValue(groupName, out columns))
+            {
+                throw new ArgumentException(
+                    "No indexed estimated-property group is named " + groupName + ".", "groupName");
+            }
+            return GetIndexedColumn(groupName, columns, index);
+        }
+
         #endregion
 
         /// <summary>
-        /// Empty, so constructing the type sets nothing; all members are const and need no
-        /// instance.
+        /// Empty, so constructing the type sets nothing; all other members are const or static and
+        /// need no instance.
         /// </summary>
         public MatTableConstString()
         {
